The client can only be pointed at the live host or at a fixed localhost address. A phone, or an emulator where localhost means the device itself, cannot reach a portal running on a developer's machine, and no other server can be targeted without editing the source.

We want a supported way to start up against an explicitly given host, with the same beta or regular path handling. A trailing slash on that host should be tolerated. An unusable host (empty, not http or https, or carrying a path) should be rejected up front. It should also be possible to read which host is currently in effect.

Today `Initialize(bool isBeta, bool isLocal = false)` makes a two-way choice between the `Host` and `LocalHost` constants. It combines that host with `UpsPath` or `UpsBetaPath` and then derives everything else from those two strings: the `PortalUrls` instance, the three article addresses, `UpsApiEndpoint` and `HTrackApiEndpoint`. The host is baked in at compile time.

That is awkward for a client library that probably runs on mobile devices. `LocalHost` is loopback, so on a device or emulator it points at the device rather than the development machine. The local option is only useful from a desktop. Reaching any other machine needs a source change.

The derivation itself is fine and should not be duplicated. I will move the body of `Initialize` into a private `InitializeCore(bool isBeta, string host)`. It keeps the same interpolations: `$"{host}/{path}"` for the portal, `$"{host}/articles/..."` for the articles, `$"{host}/{path}/api"` and `$"{host}/htrack/api"` for the endpoints. `Initialize` then calls it with `isLocal ? LocalHost : Host`, which gives exactly the same strings as before for every combination of flags. A new public `InitializeWithHost(bool isBeta, string host)` calls the same core after checking its argument.

I considered a third optional parameter on `Initialize`, or overloading `Initialize(bool, string)`. A string overload would compile next to the existing signature, since `Initialize(true)` still binds to the bool version. But reading `Initialize(true, someHost)` beside `Initialize(true, false)` invites confusion, and a third optional parameter makes `isLocal` meaningless whenever a host is given. A separately named method keeps the existing calls unchanged and makes the intent obvious at the call site.

The input needs some care because every address is built by plain concatenation. `PortalUrls` says its base must have no trailing slash, and the constants are written without one for the same reason. A user-supplied host will often end in "/". So I trim surrounding whitespace and then strip trailing slashes before anything is built.

Then I parse the result with `Uri.TryCreate(..., UriKind.Absolute, ...)` and reject three cases:
- a scheme other than "http" or "https" (`Uri.Scheme` is lowercase, so plain string comparison works);
- an `AbsolutePath` other than "/";
- any query or fragment.

A host with a path like ".../x" would silently produce ".../x/ups/api", so refusing it is safer than guessing. Empty or whitespace input is rejected first with its own message. The checks need `ArgumentException` and `Uri`, so the file gains `using System;`. It has no usings today, and I place it above the namespace.

Because all validation happens before `InitializeCore` runs, a rejected host throws `ArgumentException` and leaves every property as it was. That includes null if nothing was initialized yet. This matters because the setters assign one by one, and a half-applied host would be worse than none.

`PortalUrls` instances that callers already hold keep their old addresses, exactly as the header comment says for repeated `Initialize` calls.

To let callers confirm what they are talking to, I add a static `ActiveHost` with a private setter, like the other properties. `InitializeCore` sets it and it is null before any initializer has run. It reports the normalised host, not the raw argument. The header comment and the `Host` summary currently speak only of `Initialize` and the live/local choice. I will reword both to mention the new entry point, so that "Initialize must run before any of them is read" does not become misleading.

Two examples. `InitializeWithHost(false, LocalHost + "/")` trims to `LocalHost`. It then yields `Portal.BaseUrl` = LocalHost + "/ups", `Portal.SignIn` = LocalHost + "/ups/Account/SignIn" and `UpsApiEndpoint` = LocalHost + "/ups/api", identical to `Initialize(false, true)`. Without the trimming, the same input would have produced LocalHost + "//ups". `InitializeWithHost(true, "localhost:1313")` parses as an absolute URI whose scheme is "localhost". It therefore throws instead of building addresses that no HTTP client can use.

The tracking client combines `UpsApiEndpoint` and `HTrackApiEndpoint` with its endpoint names. It keeps receiving the same values after `Initialize`, and after `InitializeWithHost` it gets strings of the same shape.

A test should pin down these points:
- `Initialize` gives unchanged results for all four flag combinations.
- Trailing slashes and surrounding spaces are normalised.
- Empty input, a non-http scheme, a path, and a query each throw `ArgumentException`.
- A failed call leaves the previously set `Portal` and `ActiveHost` untouched.

@@ -1,19 +1,22 @@
 /*
  * Builds the web portal and help-article addresses from one host and one service path, chosen once
- * at startup. Initialize picks the live or local host and the regular or beta path, then creates a
+ * at startup. Initialize picks the live or local host and the regular or beta path, while
+ * InitializeWithHost takes any other http or https host instead; either then creates a
  * PortalUrls whose constructor appends a fixed suffix to that base for each page, and sets the API
  * endpoints the tracking client posts to. The results live
- * in static properties with private setters, so Initialize must run before any of them is read;
- * until then they are null. A later call replaces every value at once, while PortalUrls instances
- * already handed out keep their old addresses.
+ * in static properties with private setters, so one of the two initializers must run before any of
+ * them is read; until then they are null. A later call replaces every value at once, while
+ * PortalUrls instances already handed out keep their old addresses.
  */
+using System;
+
 namespace UPSClient_PCL.src
 {
     public static class BravarenUrls
     {
         /// <summary>
-        /// Used unless Initialize is asked for the local host; neither host constant ends in a
-        /// slash, because the path is appended after one.
+        /// Used unless Initialize is asked for the local host or InitializeWithHost is given another
+        /// host; neither host constant ends in a slash, because the path is appended after one.
         /// </summary>
         public const string Host = "https://www.weldeza.com";
         public const string LocalHost = "http://localhost:1313";
@@ -46,6 +49,12 @@
         /// Initialize, which creates a new instance.
         /// </summary>
         public static PortalUrls Portal { get; private set; }
+
+        /// <summary>
+        /// Host the current addresses were built from, without a trailing slash; null until
+        /// Initialize or InitializeWithHost runs.
+        /// </summary>
+        public static string ActiveHost { get; private set; }
 
         /// <summary>
         /// Example: Initialize(isBeta: true, isLocal: true) gives Portal.BaseUrl = LocalHost +
@@ -55,8 +64,37 @@
         /// </summary>
         public static void Initialize(bool isBeta, bool isLocal = false)
         {
+            InitializeCore(isBeta, isLocal ? LocalHost : Host);
+        }
+
+        /// <summary>
+        /// Same as Initialize, but against an explicitly given host, for example a development
+        /// machine reachable from a device or emulator where localhost is not. The host must be an
+        /// absolute http or https address with no path, query or fragment; surrounding spaces and
+        /// trailing slashes are removed. An unusable host throws ArgumentException and leaves every
+        /// value as it was.
+        /// </summary>
+        public static void InitializeWithHost(bool isBeta, string host)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+                throw new ArgumentException("Host must not be empty.", nameof(host));
+
+            var trimmed = host.Trim().TrimEnd('/');
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri)
+                || (uri.Scheme != "http" && uri.Scheme != "https")
+                || uri.AbsolutePath != "/"
+                || uri.Query.Length > 0
+                || uri.Fragment.Length > 0)
+                throw new ArgumentException("Host must be an absolute http or https address without a path.", nameof(host));
+
+            InitializeCore(isBeta, trimmed);
+        }
+
+        private static void InitializeCore(bool isBeta, string host)
+        {
             var path = isBeta ? UpsBetaPath : UpsPath;
-            var host = isLocal ? LocalHost : Host;
+            ActiveHost = host;
 
             // The base handed to PortalUrls has no trailing slash, which every suffix in its
             // constructor relies on.
